A graph type only gets its node and link types from the definition it is built with. A program that needs one more type afterwards has to build it by hand and put it into the exposed table itself. That skips the model's duplicate check and lets the entry sit under a key other than the definition's own.

Make it possible to add a single node type or link type from its definition to an existing graph type, with the same duplicate rule and message as construction, and give the caller the created type. Building from a definition must behave as it does now.

Today the only code that turns definitions into registered types sits inside the two constructor loops. Each loop checks the key against its table, throws a ModelTypeException if the key is taken, and otherwise builds the runtime type with this instance as its owner and stores it. Once the constructor has returned, nothing else on the class does that work, so the rule about duplicates exists only while the object is being built.

There is a way round it, and the comment on NodeTypes admits as much: the property hands out the table itself, and entries added through it change what the lookups find. Using it means repeating by hand what the loop does. The caller has to construct the NodeType with the right owner, pass the right key, and remember the duplicate check. Each of these can go wrong without the class noticing.

Take a graph type that holds a node type under "Node", and a further definition whose key is "Group". If a caller writes NodeTypes.Add("Box", new NodeType(groupDef, graphType)), the table accepts it, GetNodeType("Box") finds it and GetNodeType("Group") gives null. If the caller uses the indexer with "Node" instead, the existing type is replaced silently. If the caller uses Add with "Node", the dictionary's own ArgumentException comes out, which is exactly what the comment in the node loop says the check is there to avoid.

I want the registration step to be callable on its own, so I move the body of each loop into a public method, AddNodeType and AddLinkType, and let the constructor call them. With the same "Group" definition, AddNodeType stores the type under "Group" and returns it, and GetNodeType("Group") then gives that same instance. A second call with that key raises a ModelTypeException reading "A NodeType with the key Group is already registered in this GraphType.", and the first entry stays in place.

The other route would be to leave the loops alone and write separate methods beside them. That would give two copies of each check and each message text, which could drift apart. Making the tables read-only is also tempting, but the properties are typed as Dictionary and code elsewhere enumerates NodeTypes.Values, so changing what they return is a larger and riskier matter than this need justifies. The tables stay open, and the comment on NodeTypes points to the safer way in.

Construction has to give the same results as before. The loops keep their order and their guards for a missing list, the node table is still filled before the link table is created, and the exception texts are carried over word for word. A null key still fails in ContainsKey, and a null entry in a list still fails when its Key is read. I add no separate check for a null definition, because the constructor goes through the same methods and its exception for a null entry would change with it.

The order inside each method matters. The duplicate check comes first, so a refused definition never reaches the type's constructor. That counts most for link types, whose constructor assigns resolved node types to the source and target of each connectability, objects that probably belong to the definition. The new type is then built before the table is touched, so if its constructor throws, no entry is left behind. Both points already hold in the loops and I keep them.

The real trap is the dependency between the two kinds. A link type looks up its node types through GetNodeType while it is being constructed, and an unknown key gives null there. During construction of the graph type this is harmless, because all node types come first. With later additions the caller controls the order: a link type added before the node type it names gets null for that end, and adding the node type afterwards does not repair it.

I considered resolving existing link types again whenever a node type arrives. That belongs in LinkType, since it owns the connectabilities, and nothing in this class offers a way to repeat the step. So I state the rule on both methods instead: node types go in before the link types that connect them. If the need comes up, a repeatable resolve step on LinkType would be the place to start.

Two further effects are worth stating. The node and link tables are checked separately, as they are now, so the same key may exist in both. Because GetElementType prefers node types, adding a node type under a key that so far belonged only to a link type changes its answer for that key, and the new comment says so. The other effect is that the definition is not written back: TypeDefinition keeps returning what the instance was built from, and a short comment there makes that clear.

A view that has already looped over the node types will probably not pick up a later one by itself, and that still has to be checked before anyone relies on adding types while a view is open. Calling AddNodeType from inside a loop over NodeTypes.Values would also disturb that loop, as any dictionary insertion may. Neither affects existing callers, since nothing calls the new methods except the constructor.

Tests should pin down that a type added later is returned by the call and found by the matching lookup as the same instance, and that a repeated key throws ModelTypeException with the present text and keeps the first entry, both through the constructor and through the methods. One more should add a node type and then a link type that names it, and confirm that the link's end is resolved. The reverse order, which leaves that end null, deserves a test too, so that the documented rule stays a deliberate one.

@@ -1,19 +1,21 @@
 /*
  * Turns one graph type definition into two tables of runtime types, node types and link types,
  * each keyed by its definition key, and answers key lookups in them. A missing definition list
- * leaves its table empty, and a repeated key aborts construction with a ModelTypeException. Each
- * created type receives this instance while the constructor is still running, and link types rely
- * on the node table already being complete at that point. The lookups return null rather than
- * throw for a null or unknown key.
+ * leaves its table empty, and a repeated key aborts construction with a ModelTypeException.
+ * Single types can be added later under the same duplicate rule. Types from the definition receive
+ * this instance while the constructor is still running, and every link type relies on the node
+ * types it names already being in the node table when it is built. The lookups return null rather
+ * than throw for a null or unknown key.
  */
 using System.Collections.Generic;
 
 namespace RalviVik.Silverlight.GraphicalEditing4
 {
     /// <summary>
-    /// Holds the node and link types of one GraphTypeDefinition, keyed by their definition keys.
-    /// Node types are built before link types, because link types resolve their connectabilities
-    /// through GetNodeType.
+    /// Holds the node and link types of one GraphTypeDefinition, and any added afterwards, keyed by
+    /// their definition keys. The constructor builds node types before link types, because link
+    /// types resolve their connectabilities through GetNodeType; callers of AddNodeType and
+    /// AddLinkType have to keep to the same order.
     /// </summary>
     public class GraphType
     {
@@ -32,15 +34,7 @@
             {
                 foreach (NodeTypeDefinition ntd in typeDefinition.NodeTypeDefs)
                 {
-                    // The check comes before Add, so a duplicate raises the model's own exception
-                    // with the key in its text instead of the dictionary's ArgumentException; a
-                    // null key still throws from ContainsKey.
-                    if (nodeTypes.ContainsKey(ntd.Key))
-                    {
-                        throw new ModelTypeException("A NodeType with the key " + ntd.Key
-                            + " is already registered in this GraphType.");
-                    }
-                    nodeTypes.Add(ntd.Key, new NodeType(ntd, this));
+                    AddNodeType(ntd);
                 }
             }
 
@@ -49,16 +43,14 @@
             {
                 foreach (LinkTypeDefinition ltd in typeDefinition.LinkTypeDefs)
                 {
-                    if (linkTypes.ContainsKey(ltd.Key))
-                    {
-                        throw new ModelTypeException("A LinkType with the key " + ltd.Key
-                            + " is already registered in this GraphType.");
-                    }
-                    linkTypes.Add(ltd.Key, new LinkType(ltd, this));
+                    AddLinkType(ltd);
                 }
             }
         }
 
+        /// <summary>
+        /// The definition this instance was built from. Types added later are not written back to it.
+        /// </summary>
         public GraphTypeDefinition TypeDefinition
         {
             get { return typeDefinition; }
@@ -71,7 +63,8 @@
 
         /// <summary>
         /// Returns the table itself, not a copy, so entries added or removed through it change what
-        /// GetNodeType and GetElementType find.
+        /// GetNodeType and GetElementType find. Prefer AddNodeType for adding: it takes the key from
+        /// the definition and refuses a duplicate with the model's own exception.
         /// </summary>
         public Dictionary<string, NodeType> NodeTypes
         {
@@ -81,6 +74,46 @@
         public Dictionary<string, LinkType> LinkTypes
         {
             get { return linkTypes; }
+        }
+
+        /// <summary>
+        /// Builds a node type from the definition, registers it under the definition's key and
+        /// returns it. A key already in the node table raises a ModelTypeException and leaves the
+        /// table as it was. Link types built earlier that name this key are not resolved again, and
+        /// a link type with the same key is from now on hidden from GetElementType.
+        /// </summary>
+        public NodeType AddNodeType(NodeTypeDefinition nodeTypeDef)
+        {
+            string key = nodeTypeDef.Key;
+            // The check comes before Add, so a duplicate raises the model's own exception with the
+            // key in its text instead of the dictionary's ArgumentException; a null key still
+            // throws from ContainsKey.
+            if (nodeTypes.ContainsKey(key))
+            {
+                throw new ModelTypeException("A NodeType with the key " + key
+                    + " is already registered in this GraphType.");
+            }
+            // Built before the table is touched, so a failing constructor leaves no entry behind.
+            NodeType nodeType = new NodeType(nodeTypeDef, this);
+            nodeTypes.Add(key, nodeType);
+            return nodeType;
+        }
+
+        /// <summary>
+        /// Link counterpart of AddNodeType. The node types that the definition names must already be
+        /// registered, because they are looked up only once, while the link type is built.
+        /// </summary>
+        public LinkType AddLinkType(LinkTypeDefinition linkTypeDef)
+        {
+            string key = linkTypeDef.Key;
+            if (linkTypes.ContainsKey(key))
+            {
+                throw new ModelTypeException("A LinkType with the key " + key
+                    + " is already registered in this GraphType.");
+            }
+            LinkType linkType = new LinkType(linkTypeDef, this);
+            linkTypes.Add(key, linkType);
+            return linkType;
         }
 
         /// <summary>
